Repeated posts under one message key either queue separately or pile up in a growing list, so handlers that only care about current state still receive outdated values. Subclasses should be able to mark a key so only its newest pending value is delivered. Unmarked keys must behave as today.

TryAddToMsQueue knows two behaviours. A key in groupMessageList has its value added to the list of the entry still waiting, and any other key gets a fresh entry. Neither suits a message that only says what the state is now. Posting ("Save", a), ("Save", b), ("Save", c) before a tick gives the handler [a, b, c] when "Save" is grouped, and three entries [a], [b], [c] when it is not. Either way a and b are carried along although c has made them obsolete.

I want a second public list of keys beside GroupMessageList, configured the same way and matched with the same case-insensitive test. For such a key the scan finds the waiting entry, clears its list and then adds the new value, so the three posts leave one entry [c]. Trimming in each handler would also work, but every service would repeat it and the pending list would still grow. A switch for the whole service is too coarse, since grouped keys whose values all matter need to keep accumulating.

Clearing is safe because it happens under msglock, on an entry the scan has just found in the queue. The first post needs care too. Today the enqueue sits outside the lock, so two simultaneous first posts can each create an entry. For a latest-only key that is harmful: with [a] and [b] waiting, c would replace a in the first entry and b would be delivered last. So for these keys I enqueue inside the lock. Plain grouped keys keep their present path.

A key in both lists follows the latest-only rule. The entry keeps its place in the queue, so a newer value can overtake messages posted under other keys in between. If null values are allowed, a null replaces the pending value like any other. As with grouping, the queued key itself must match exactly. Tests should pin [c] for a marked key, [a, b, c] for a grouped one, separate entries for an unlisted one, and a key present in both lists.

@@ -3,6 +3,7 @@
  * TryAddToMsQueue posts messages. ProcessTimer_Elapsed pauses the timer while ProcessLoop drains
  * the queue through TryDequeueMessage into the handlers in ProcessActions. Keys in
  * GroupMessageList are merged: a post whose key is still queued is appended to that entry's list.
+ * For keys in LatestOnlyMessageList the post replaces the queued value instead.
  * SuspendProcessLoop blocks both posting and draining while ReInitMessageQueue empties the queue.
  */
 using Atom.Core.Security;
@@ -94,6 +95,12 @@
         public Dictionary<string, Action<List<object>>> ProcessActions { get { return this.subscribersList; } }
 
         public List<string> GroupMessageList { get { return this.groupMessageList; } }
+
+        /// <summary>
+        /// Keys for which only the newest pending value is delivered; membership is tested
+        /// case-insensitively and takes precedence over GroupMessageList.
+        /// </summary>
+        public List<string> LatestOnlyMessageList { get; } = new List<string>();
 
         public bool SuspendProcessLoop
         {
@@ -225,7 +232,9 @@
                         // Example: with "Save" grouped, posting ("Save", a) then ("Save", b)
                         // before a tick leaves one entry [a, b], so the handler runs once with
                         // both. The queued key must match exactly, since == is case-sensitive.
-                        if (this.groupMessageList.Any(e => e.Equals(args.Key, StringComparison.InvariantCultureIgnoreCase)))
+                        // With "Save" latest-only, the same posts leave one entry [b].
+                        bool latestOnly = this.LatestOnlyMessageList.Any(e => e.Equals(args.Key, StringComparison.InvariantCultureIgnoreCase));
+                        if (latestOnly || this.groupMessageList.Any(e => e.Equals(args.Key, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             lock (msglock)
                             {
@@ -233,9 +242,19 @@
                                 {
                                     if (item.Key == args.Key && (item.Value != null || this.allowNullArguments))
                                     {
+                                        if (latestOnly)
+                                        {
+                                            item.Value.Clear();
+                                        }
                                         item.Value.Add(args.Value);//add parameters to the existing action by reference
                                         return;
                                     }
+                                }
+                                if (latestOnly)
+                                {
+                                    // Enqueued under the lock so that two first posts cannot leave two entries.
+                                    this.actionQueue.Enqueue(new KeyValuePair<string, List<object>>(args.Key, new List<object>() { args.Value }));
+                                    return;
                                 }
                             }
                         }
